When a flow item type declares a parameterized property badly, either without a getter or setter or with a type that is not supported, building its parameter metadata stops with an exception at the first one. An item with several bad declarations has to be corrected one failure at a time, and nothing can be asked beforehand.

Please let callers get all of these declaration problems for an item in one go, with the same messages as today, without an exception and without building the metadata. Building itself should keep failing at the first problem exactly as it does now.

BuildMeta walks the public properties that carry ParameterizeAttribute and has two ways of refusing one. If SetMethod or GetMethod is null it throws a TransferException naming the property and the item type. If the property is structured and its type matches none of the comparisons in AddReferenced, that method falls through to a second TransferException naming the type. Both are mistakes in how the item class is declared, so they are the same for every instance of that class.

The trouble is that each throw ends the walk. Whoever writes an item class learns about one bad property, corrects it, builds again and meets the next. Nor can anyone ask the question up front: the only way to find out is to read Meta and catch what comes back, and by then the build may already have read property values and assembled part of a shape that is thrown away.

What I want is a question that can be asked separately, which I call FindParameterProblems. It returns the messages as a read-only list, empty when every declaration is sound. A test over item classes can assert that the list is empty, and a designer can show all of the messages together.

The obvious alternative is an option that makes BuildMeta skip bad properties and carry on. I don't like it, because SaveParameters writes the stored XML from an object shaped by Meta. A shape with silently missing entries could lead to a save that leaves out values the item used to have. Listing problems carries no such risk, since nothing shaped by a partial Meta ever exists.

Another alternative is to gather everything into one exception during the build. That changes the text of an existing failure whenever there is more than one problem, and still forces callers to catch an exception just to ask. I keep the build's behaviour and put the full answer beside it.

The rules must not exist twice, or the list and the build will drift apart. So one iterator, GetPropertyProblems, holds both checks and yields a message for each that fails. BuildMeta takes the first message for a property and throws it in a TransferException with the null second argument used today. FindParameterProblems takes all messages for all properties. Because the iterator is lazy, the build doesn't even evaluate the type check once the accessor check has failed.

The accessor check moves over easily, but the type check is awkward: today the set of supported types exists only as a chain of if blocks that also do the building. To ask whether a type is supported without building anything, I need that set as data. A dictionary from type to builder, ReferencedBuilders, gives both: ContainsKey answers the question and the entry does the work. A bare set of types next to the existing chain would be shorter, but then every new structured type would have to be added in two places.

The dictionary has to respect one difference between the existing blocks. DatabaseInfo, FtpConnectInfo and RestApiConnectInfo read the property's current value and call an instance method on it, while WebConnectInfo and TableInfo call a static method with only the name. If the common code fetched the value and handed it to every builder, it would start invoking getters that are left alone today. The builders therefore receive the PropertyInfo and the item, and only the three that need the value read it.

FilePath stays out of the dictionary because it becomes a plain element of type Any instead of a referenced sub-object. Its block in AddReferenced remains, and the problem check names it explicitly. Everything else in AddReferenced then comes down to one lookup, setting Tag to the property and adding to Referenced, which is what all five blocks did separately. A dictionary keyed by Type matches exactly, as the comparisons do, so a subclass of TableInfo is still unsupported.

Take an item class with a read-only string property Folder followed by a writable List<string> property Columns, both parameterized, and assume the list type doesn't count as a single value. At present, reading Meta throws the missing-accessor message for Folder, and Columns is not mentioned until Folder is corrected. Afterwards, reading Meta throws that same message for Folder, while FindParameterProblems returns two entries: the accessor message for Folder, then the unsupported-type message for List<string>.

Now suppose Columns itself is read-only as well. The build still throws just the accessor message for whichever property comes first. The list now has three entries, since Columns is wrong in two ways and both are worth knowing before someone sits down to correct it. For a class whose only parameterized property is a readable and writable FilePath, the list is empty and the build adds one element as before.

A dataprep item with IsTransformation set takes its elements from DynamicParameters and never looks at its properties, so a bad declaration there cannot stop its build. The list has to be empty for it, otherwise it would warn about something harmless. Both paths should make this decision in the same way, so I move the condition into a small private property, TransformationData, which returns the dataprep item or null. A dataprep item that isn't a transformation still goes through reflection in both.

There are limits I accept. The list covers declarations only: a DatabaseInfo property whose current value is null passes the check, and the build still fails on it as it does now, because that depends on the instance and not on the class. The unsupported-type message names the type and not the property, so two properties of the same unsupported type give two identical entries. Improving that means changing a localized text that other code may show, so I leave it alone. The designer code that constructs a processor, builds parameters, validates a path against Meta and saves needs no change, as the constructor and those members keep their signatures.

Tests should pin down that the list holds every problem in property order, that its first entry equals the message of the exception thrown by Meta, and that a transformation gives an empty list even with a bad property. One more should give an item a WebConnectInfo property whose getter throws and check that both Meta and the list still work, which guards the point about not reading values. A last one can walk the five structured types and confirm that each still lands in Referenced with its Tag set.

@@ -6,7 +6,8 @@
  * types become referenced sub-objects. BuildParameters reads the stored ParameterXml against that
  * shape and SaveParameters writes it back, so both depend on the same Meta. Resolve evaluates
  * expressions against the context variables, and the two interpreter factories expose either Meta
- * or the document and context variables to expressions.
+ * or the document and context variables to expressions. FindParameterProblems lists every property
+ * declaration that would stop Meta from being built, without building it.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,21 @@
         private readonly FlowDocumentContext Context;
         private readonly Job Job;
         private readonly IHasResolvableParameters ItemData;
+
+        /// <summary>
+        /// Builds the referenced sub-object for each supported structured type. DatabaseInfo,
+        /// FtpConnectInfo and RestApiConnectInfo build it from the property's current value on the
+        /// item. WebConnectInfo and TableInfo use static builders that need only the name.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<PropertyInfo, IHasResolvableParameters, string, MetaObject>> ReferencedBuilders =
+            new Dictionary<Type, Func<PropertyInfo, IHasResolvableParameters, string, MetaObject>>
+            {
+                { typeof(DatabaseInfo), (prop, item, name) => ((DatabaseInfo)prop.GetValue(item)).BuildParameterInfoMetaObject(name) },
+                { typeof(WebConnectInfo), (prop, item, name) => WebConnectInfo.BuildWebConnectInfoParameterMetaObject(name) },
+                { typeof(FtpConnectInfo), (prop, item, name) => ((FtpConnectInfo)prop.GetValue(item)).BuildFtpConnectInfoParameterMetaObject(name) },
+                { typeof(TableInfo), (prop, item, name) => TableInfo.BuildTableInfoParamMetaObject(name) },
+                { typeof(RestApiConnectInfo), (prop, item, name) => ((RestApiConnectInfo)prop.GetValue(item)).BuildRestApiConnectInfoParameterMetaObject(name) }
+            };
         
         /// <summary>
         /// These caches are filled on first read by VariableData, ParameterData and Meta. A null
@@ -70,6 +86,52 @@
         public IMetaObject Meta
         {
             get { return _Meta ?? (_Meta = BuildMeta()); }
+        }
+
+        /// <summary>
+        /// Returns the message of every declaration problem among the parameterized properties, or
+        /// an empty list. Only declarations are checked: no parameter value is read.
+        /// </summary>
+        public IReadOnlyList<string> FindParameterProblems()
+        {
+            // A transformation doesn't take its parameters from properties, so none can be at fault.
+            if (TransformationData != null)
+            {
+                return new List<string>();
+            }
+
+            return GetParameterizedProperties().SelectMany(item => GetPropertyProblems(item)).ToList();
+        }
+
+        private DataflowItemDataDataprep TransformationData
+        {
+            get { return ItemData is DataflowItemDataDataprep ruleData && ruleData.IsTransformation ? ruleData : null; }
+        }
+
+        private IEnumerable<PropertyInfo> GetParameterizedProperties()
+        {
+            // Passing true to HasAttribute lets an inherited ParameterizeAttribute count as well.
+            return from item in ItemData.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                   where item.HasAttribute(typeof(ParameterizeAttribute), true)
+                   select item;
+        }
+
+        /// <summary>
+        /// A parameterized property must be both readable and writable, and its type must be a
+        /// single value, FilePath or a key of ReferencedBuilders. The type is matched exactly, so
+        /// a subclass of a listed type is a problem.
+        /// </summary>
+        private IEnumerable<string> GetPropertyProblems(PropertyInfo prop)
+        {
+            if (prop.SetMethod == null || prop.GetMethod == null)
+            {
+                yield return string.Format(Localizable.Messages.ParameterizedPropertyP0InTypeP1IsMissingEitherSetOrGetMethod.Text, prop.Name, ItemData.GetType().Name);
+            }
+
+            if (!prop.PropertyType.IsSingleValue() && prop.PropertyType != typeof(FilePath) && !ReferencedBuilders.ContainsKey(prop.PropertyType))
+            {
+                yield return string.Format(Localizable.Messages.UnsupportedParameterTypeP0.Text, prop.PropertyType.FullName);
+            }
         }
 
         private MetaObject BuildMeta()
@@ -78,7 +140,8 @@
             // Only a DataflowItemDataDataprep whose IsTransformation is set takes its elements
             // from DynamicParameters. Any other item, including a dataprep that isn't a
             // transformation, goes through reflection.
-            if (ItemData is DataflowItemDataDataprep ruleData && ruleData.IsTransformation)
+            var ruleData = TransformationData;
+            if (ruleData != null)
             {
                 foreach (ParameterInfoBase item in ruleData.DynamicParameters)
                 {
@@ -89,20 +152,14 @@
             }
             else
             {
-                // Passing true to HasAttribute lets an inherited ParameterizeAttribute count as
-                // well.
-                IEnumerable<PropertyInfo> properties = from item in ItemData.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                                                       where item.HasAttribute(typeof(ParameterizeAttribute), true)
-                                                       select item;
-
-                foreach (PropertyInfo item in properties)
+                foreach (PropertyInfo item in GetParameterizedProperties())
                 {
-                    // A parameterized property must be both readable and writable. A single
-                    // read-only or write-only one aborts the whole build with a TransferException
-                    // naming the property and the item type.
-                    if (item.SetMethod == null || item.GetMethod == null)
+                    // The first problem aborts the whole build. FindParameterProblems lists them
+                    // all.
+                    var problem = GetPropertyProblems(item).FirstOrDefault();
+                    if (problem != null)
                     {
-                        throw new TransferException(string.Format(Localizable.Messages.ParameterizedPropertyP0InTypeP1IsMissingEitherSetOrGetMethod.Text, item.Name, ItemData.GetType().Name), null);
+                        throw new TransferException(problem, null);
                     }
 
                     var attr = (ParameterizeAttribute)item.GetCustomAttributes(typeof(ParameterizeAttribute)).First();
@@ -126,42 +183,11 @@
         }
 
         /// <summary>
-        /// Matches the property type exactly, so a subclass of a listed type falls through to the
-        /// exception. DatabaseInfo, FtpConnectInfo and RestApiConnectInfo build their sub-object
-        /// from the property's current value on ItemData. WebConnectInfo and TableInfo use static
-        /// builders that need only the name.
+        /// Runs only for a property without problems, so any type other than FilePath has an entry
+        /// in ReferencedBuilders.
         /// </summary>
         private void AddReferenced(MetaObject meta, PropertyInfo prop, string name)
         {
-            if (prop.PropertyType == typeof(DatabaseInfo))
-            {
-                MetaObject paramMeta = ((DatabaseInfo)prop.GetValue(ItemData)).BuildParameterInfoMetaObject(name);
-                // Tag keeps the PropertyInfo so later processing can map the entry back to the
-                // property, as ItemDataParameterProcessor.GetPropertyInfo does for elements.
-                paramMeta.Tag = prop;
-
-                meta.Referenced.Add(paramMeta);
-                return;
-            }
-
-            if (prop.PropertyType == typeof(WebConnectInfo))
-            {
-                MetaObject paramMeta = WebConnectInfo.BuildWebConnectInfoParameterMetaObject(name);
-                paramMeta.Tag = prop;
-
-                meta.Referenced.Add(paramMeta);
-                return;
-            }
-
-            if (prop.PropertyType == typeof(FtpConnectInfo))
-            {
-                MetaObject paramMeta = ((FtpConnectInfo)prop.GetValue(ItemData)).BuildFtpConnectInfoParameterMetaObject(name);
-                paramMeta.Tag = prop;
-
-                meta.Referenced.Add(paramMeta);
-                return;
-            }
-
             // FilePath becomes a plain element of type Any rather than a referenced sub-object.
             if (prop.PropertyType == typeof(FilePath))
             {
@@ -170,25 +196,12 @@
                 return;
             }
 
-            if (prop.PropertyType == typeof(TableInfo))
-            {
-                MetaObject paramMeta = TableInfo.BuildTableInfoParamMetaObject(name);
-                paramMeta.Tag = prop;
-
-                meta.Referenced.Add(paramMeta);
-                return;
-            }
-
-            if (prop.PropertyType == typeof(RestApiConnectInfo))
-            {
-                MetaObject paramMeta = ((RestApiConnectInfo)prop.GetValue(ItemData)).BuildRestApiConnectInfoParameterMetaObject(name);
-                paramMeta.Tag = prop;
-
-                meta.Referenced.Add(paramMeta);
-                return;
-            }
-
-            throw new TransferException(string.Format(Localizable.Messages.UnsupportedParameterTypeP0.Text, prop.PropertyType.FullName), null);
+            MetaObject paramMeta = ReferencedBuilders[prop.PropertyType](prop, ItemData, name);
+            // Tag keeps the PropertyInfo so later processing can map the entry back to the
+            // property, as ItemDataParameterProcessor.GetPropertyInfo does for elements.
+            paramMeta.Tag = prop;
+
+            meta.Referenced.Add(paramMeta);
         }
 
         private void AddElement(MetaObject meta, PropertyInfo prop, string name)
